A keys request can fail with only a status in the reply body, but the response class has no dedicated way to build or recognise such a reply. Senders must pass a null for the data, and requesters must combine null checks themselves. Support both directly, leaving existing replies unchanged.

The response class already has a constructor for one kind of failure: it takes an `Error`, sets it on the message and leaves `ResponseData` and `Status` alone. The other kind reports the failure through `Status` in the body. The keys request handler does this today by calling the three-argument constructor with a literal null for the data. Nothing on the class says that this is an intended form of reply, and a requester has to work it out from two nullable properties.

I add a static `FromStatus` that takes the routing source and the `ErrorEntry`, and delegates to that same three-argument constructor. The reply is therefore built exactly as the handler builds it now. A two-argument constructor would be the obvious alternative, but it would sit beside the one taking `Error`, with parameter types that are easy to confuse, and a literal null as the second argument would become ambiguous. A named method avoids both problems.

For the receiving side I add a read-only `IsStatusOnly`, which is true when `ResponseData` is null and `Status` is not. Checking the data alone is not enough. A reply built from an `Error` has null data and null status, so `ResponseData == null` holds for it as well as for a status failure. With the new property, `FromStatus(request, entry)` with a non-null entry gives true, and the `Error` reply gives false. A reply with both data and a status also gives false, whatever the status says, so the property is not a general success test. A null passed to `FromStatus` is not rejected, and the resulting reply gives false too.

The property carries `[JsonIgnore]` like its neighbours, so it does not become a JSON member. It reads through `MessageBody`, so it has the same parsing cost and failure modes as `Status`. Tests should pin the four combinations of null and non-null data and status, and check that `FromStatus` yields the same body and correlation id as the three-argument call with null data.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Creates a response that reports a failed request through <see cref="Status"/> in the body
+        /// and carries no response data.
+        /// </summary>
+        /// <param name="routingSource">The source message.</param>
+        /// <param name="status">The status describing the failure.</param>
+        public static SaltGetSystemsKeysResponse FromStatus(IRoutingSource routingSource, ErrorEntry status)
+        {
+            return new SaltGetSystemsKeysResponse(routingSource, null, status);
+        }
+
+        /// <summary>
         /// Get/set response data
         /// </summary>
         [JsonIgnore]
@@ -99,6 +110,16 @@
             get { return MessageBody.Status; }
 
             set { MessageBody.Status = value; }
+        }
+
+        /// <summary>
+        /// Get whether the body carries a status but no response data. This is false for a response
+        /// created from an <see cref="Error"/>, which has neither.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStatusOnly
+        {
+            get { return ResponseData == null && Status != null; }
         }
 
         [JsonIgnore]
